The search boxes for projects and batches only find text typed as one unbroken phrase, so combining a client with a manager, or a batch code with its creator, finds nothing. Typing several words should narrow the list to entries containing every word, in any searched field and any order.

Both searches trim the box, lower it and treat the result as a single substring that has to sit inside one field. The spaces between words are part of that substring. A person who remembers a piece of the project name and the manager therefore cannot use both, because no single field holds the two together, and even the right words in the wrong order fail.

I want the lowered text split on whitespace, with an entry kept only when each term is found in at least one of the fields already searched. Take a project named City Archive with manager Lan. Typing "city lan" today looks for "city lan" in each field and drops the project; split into "city" and "lan", the first term hits Name, the second hits Manager, and it stays. A batch with code B-12 created by Minh behaves the same way for "minh 12". Requiring every term rather than any term matters, since extra words should narrow the list, not widen it.

Nothing found today gets lost: a field containing a whole phrase also contains each of its words. A single word gives the same matches as before. What does change is that a phrase can now bring in more rows, because its words may be spread over several fields or appear apart. I accept that instead of adding quote syntax, which nobody would discover from a plain search box. Splitting with a null separator array and dropping empty entries handles tabs and repeated spaces, and makes the trim unnecessary. The IsNullOrWhiteSpace check ahead of each search guarantees at least one term. Client, Manager, CreatedBy and Description keep their null checks inside the per-term test.

The comment on the project search describes one substring test, so it needs to describe terms instead. A test should pin down words matched across two fields, reversed word order, doubled spaces, a term that matches nowhere excluding the entry, and an entry with null optional fields, for projects and batches alike.

@@ -207,14 +207,16 @@
 
         if (!string.IsNullOrWhiteSpace(ProjectSearchText))
         {
-            // The match is a case-insensitive substring test done by lowering both sides. Client
+            // The text is split on whitespace and every term must be found, each in any of the
+            // fields. For example, "city lan" matches Name "City Archive" with Manager "Lan".
+            // Each term is a case-insensitive substring test done by lowering both sides. Client
             // and Manager may be null and are skipped when they are.
-            var search = ProjectSearchText.Trim().ToLower();
-            q = q.Where(p =>
+            var searchTerms = ProjectSearchText.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            q = q.Where(p => searchTerms.All(search =>
                 p.Name.ToLower().Contains(search) ||
                 p.Code.ToLower().Contains(search) ||
                 (p.Client != null && p.Client.ToLower().Contains(search)) ||
-                (p.Manager != null && p.Manager.ToLower().Contains(search)));
+                (p.Manager != null && p.Manager.ToLower().Contains(search))));
         }
         
         if (SelectedProjectStatusFilter.HasValue)
@@ -297,11 +299,13 @@
 
         if (!string.IsNullOrWhiteSpace(BatchSearchText))
         {
-            var search = BatchSearchText.Trim().ToLower();
-            q = q.Where(b =>
+            // As in the project search, every whitespace-separated term must be found, each in any
+            // of the fields.
+            var searchTerms = BatchSearchText.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            q = q.Where(b => searchTerms.All(search =>
                 b.Code.ToLower().Contains(search) ||
                 (b.CreatedBy != null && b.CreatedBy.ToLower().Contains(search)) ||
-                (b.Description != null && b.Description.ToLower().Contains(search)));
+                (b.Description != null && b.Description.ToLower().Contains(search))));
         }
 
         if (SelectedBatchStatusFilter.HasValue)
